The logout and exception frame builders accept a message but always send an empty one, so whatever the caller filled in never reaches the other side. Both should carry the contents of the message they are given. Any other object should still produce an empty message as today.

Both builders take an `object`, create a fresh `Gate.Logout` or `Gate.Exception`, and hand that fresh instance to `ProtobufHelper.objectToBytes`. Between those steps sits a type check with an empty body, so the argument is examined and then forgotten. The logout builder also compares against `Gate.Heartbeat`, which cannot be the type it is meant to recognise. For the exception builder this matters most: its summary says the client must handle the indicated exception or pass the information on, and an empty message leaves nothing to handle.

The checks already mark where the argument should be used, so I fill them in: when the runtime type matches, the local variable is pointed at the caller's object, and serialization continues unchanged. The logout check has to name `Gate.Logout` for that to work. Narrowing the parameters to the concrete types would be tidier, but it could break a caller that passes something declared as `object`, so the signatures stay. I also prefer keeping `GetType()` over an `as` cast, because a null argument throws a `NullReferenceException` at that line today and a cast would quietly turn it into an empty message.

Take a `Gate.Logout` with one field set. Under the present lines the check is false, and even a true result would do nothing, so the body is serialized from a blank `Gate.Logout`. Under the new lines the check is true and the body comes from the caller's object, field included. Passing a `Gate.Heartbeat` to the logout builder gives a blank logout both before and after. A populated `Gate.Exception` matches its check today yet is still sent blank; afterwards its contents are sent.

The comparison is exact, so an instance of a derived class would still fall back to the blank message; that is probably irrelevant for protobuf message types. A test should parse the body back for a populated message of each kind, and confirm that an unrelated object still gives the blank body. The parameter comments should state this fallback, since the `object` signature does not reveal it.

@@ -109,16 +109,20 @@
         }
 
         /// <summary>
-        /// GET
+        /// 生成登出包,将传入的Gate.Logout放入消息体
         /// </summary>
-        /// <param name="LogOut"></param>
+        /// <param name="LogOut">
+        /// Gate.Logout to send; an object of any other type results in an empty Gate.Logout
+        /// </param>
         /// <returns></returns>
         public static byte[] GetLogoutCmdBytes(object LogOut)
         {
             Gate.Logout GateLogout = new Gate.Logout();
 
-            if (LogOut.GetType() == typeof(Gate.Heartbeat))
+            // Only an exact Gate.Logout replaces the empty message created above.
+            if (LogOut.GetType() == typeof(Gate.Logout))
             {
+                GateLogout = (Gate.Logout)LogOut;
             }
 
             byte[] bodyBytes = ProtobufHelper.objectToBytes<Gate.Logout>(GateLogout);
@@ -134,14 +138,18 @@
         /// 给客户端发送的异常指令,客户端需对异常指示进行处理,如果处理不了有它把异常信息传给父服务器,处理方法
         /// 
         /// </summary>
-        /// <param name="Exception"></param>
+        /// <param name="Exception">
+        /// Gate.Exception to send; an object of any other type results in an empty Gate.Exception
+        /// </param>
         /// <returns></returns>
         public static byte[] GetExceptionCmdBytes(object Exception)
         {
             Gate.Exception GateException = new Gate.Exception();
 
+            // Only an exact Gate.Exception replaces the empty message created above.
             if (Exception.GetType() == typeof(Gate.Exception))
             {
+                GateException = (Gate.Exception)Exception;
             }
 
             byte[] bodyBytes = ProtobufHelper.objectToBytes<Gate.Exception>(GateException);
